The database entries in the system configuration hand out the SQL server name exactly as it is set on the management server. When that setting is a local name such as "." or "localhost", a component on another machine that uses it looks for the database on itself. Such names should come out as the management server's fully qualified name, keeping instance and port. Any other server name must stay as configured.

GetDatabaseConfiguration takes MSParameterInfo.SqlServerName into sqlServerName with no processing, and the comment there says all four entries share that one server host. The value is right for the process that owns the setting, but a local alias means something only relative to the machine that reads it. A configuration snapshot is probably consumed by other services, some of them on other hosts, and for those "." or "localhost" points at the wrong machine.

The class already has what is needed to fix this: GetConfigMsClusterInfo fills ClusterHostname from MsUrlService.GetFqdn(). If the database is local to the management server, that same name is the natural one to publish, and host and cluster information then agree. I prefer it to Environment.MachineName, which gives a short name that may not resolve from another network segment. I also prefer translating once, where sqlServerName is assigned, over doing it for each entry, because the shared local then carries the result to every entry. Asking administrators to change the setting instead would also alter how the management server itself connects, which is a separate matter.

A SQL server name is more than a host, so comparing the whole string is not enough. It can have an instance after a backslash, a port after a comma and a "tcp:" prefix. I isolate the host between the optional prefix and the first backslash or comma, compare it without regard to case, and put the rest back untouched. With ".\SQLEXPRESS" the entries today carry ".\SQLEXPRESS"; with the new code they carry the fully qualified name followed by "\SQLEXPRESS". With "tcp:localhost,1433" they carry that text today, and afterwards "tcp:", the fully qualified name and ",1433".

The recognised aliases are ".", "(local)", "localhost" and "127.0.0.1". Everything else is returned as it came, including a null or empty setting. "(localdb)\MSSQLLocalDB" has the host part "(localdb)", which is not in the set, and that is right because LocalDB cannot be reached remotely under any name. Prefixes such as "lpc:" or "np:" are not stripped, so those values do not match either; they ask for a specific transport, and rewriting the host there could produce a name that does not work. GetFqdn is called for the database host only when an alias matches, so a remote server name gains no new dependency on the URL service.

One consequence is deliberate: a consumer on the same machine also receives the full name instead of the alias, so SQL Server has to accept connections under that name. Whether every such installation has network access enabled still has to be checked. Tests should stub GetFqdn and pin down each alias, one in mixed case, the instance, port and "tcp:" forms, and that a remote name, a LocalDB name and an empty value come back unchanged. They should also assert that all four entries carry the same translated host.

@@ -102,7 +102,7 @@
             // Settings are read once, so all four entries share one server host and one set of
             // credentials.
             var useWindowsIntegratedSecurity = MSParameterInfo.SqlUseWindowsIntegratedSecurity;
-            var sqlServerName = MSParameterInfo.SqlServerName;
+            var sqlServerName = GetReachableSqlServerName(MSParameterInfo.SqlServerName);
             var sqlUserId = MSParameterInfo.SqlUserId;
             var sqlPassword = MSParameterInfo.SqlPassword;
             var sqlDbMsName = MSParameterInfo.SqlDbMsName;
@@ -157,6 +157,39 @@
         }
 
         /// <summary>
+        /// Host names that mean "this machine" in a SQL server name.
+        /// </summary>
+        private static readonly string[] LocalSqlHostAliases = [".", "(local)", "localhost", "127.0.0.1"];
+
+        private string GetReachableSqlServerName(string sqlServerName)
+        {
+            const string tcpPrefix = "tcp:";
+
+            if (string.IsNullOrEmpty(sqlServerName))
+            {
+                return sqlServerName;
+            }
+
+            // The host ends where the instance name (\) or the port (,) begins.
+            int hostStart = sqlServerName.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase) ? tcpPrefix.Length : 0;
+            int hostEnd = sqlServerName.IndexOfAny(['\\', ','], hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = sqlServerName.Length;
+            }
+
+            string host = sqlServerName[hostStart..hostEnd].Trim();
+            if (!Array.Exists(LocalSqlHostAliases, alias => alias.Equals(host, StringComparison.OrdinalIgnoreCase)))
+            {
+                return sqlServerName;
+            }
+
+            // A local alias would point other machines at themselves, so the server's own name
+            // replaces it. Prefix, instance and port are kept.
+            return sqlServerName[..hostStart] + this.MsUrlService.GetFqdn() + sqlServerName[hostEnd..];
+        }
+
+        /// <summary>
         /// A Serilog logger whose source context is this class, found through reflection.
         /// </summary>
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
